When the hybridization lever sound cannot play because of its clip, nothing says so. The cue may hand back no clip, the clip's audio data may refuse to load, or a load that was already under way may fail after the start was reported as successful. In every case the lever is simply silent, and whoever set up the sound has no lead. Give a console warning that names the clip and its load state, or says that the cue gave no clip. Repeated attempts must not flood the console, normal stops must stay quiet, and start results must not change.

The lever start has three ways to give up over its clip, and all three look the same from outside. If the cue's random pick is null it returns false. If the data is unloaded and LoadAudioData refuses, it returns false. If the load state is then anything but Loading or Loaded, it returns false again. The player's control that starts the lever calls TryStartHybridizationLever as a bare statement and drops the result, so that false reaches nobody. A broken import setting or an empty slot therefore shows up only as a lever without sound.

The deferred path is worse, because the start has already answered true by the time the wait ends. The coroutine then puts three different outcomes into one condition: the lever was stopped or taken by another owner, the clip is gone, or the clip did not reach Loaded. All of them end in the same yield break. The first is ordinary and deserves silence. The last is a real fault, and since the caller was told the sound had started, this is the only place left where it can be noticed.

So I split that condition. The ownership check and the null check stay together as the quiet exit, and the load state gets its own check that reports before it breaks. The order matters: if another owner has taken the lever, I don't want a complaint about a sound nobody is waiting for any more. If that clip really is broken, a later start that picks it meets the failure in the direct path and reports it there. A clip that is null after the wait was valid when the wait began, so it has probably been destroyed, and advice about empty clip slots would be misleading.

Take a clip called LeverCreak whose state is Failed when the start picks it. Today it passes the null check, skips the Unloaded branch, fails the comparison with Loaded and returns false with no output. With the new lines the return value is still false, but the console first shows "[GameplayAudioRouter] Hybridization lever stays silent: clip 'LeverCreak' has no playable audio data (load state Failed)." A second start with the same clip returns false and prints nothing more.

Now take the same clip in state Loading, which turns to Failed during the wait while the owner stays the same. Today the start has answered true and the coroutine just ends. Afterwards the coroutine prints that same warning and then ends, still without playing. If the owner has changed by then, it ends without a word, exactly as it does now.

A warning on every failed start would be a poor trade. The lever belongs to a control the player works by hand, which probably asks for the sound many times in one gesture, so a single bad clip could fill the console. I keep a set of clips already reported and warn only when a clip enters it. A HashSet accepts null as a member, so the case where the cue gives no clip gets its single warning through the same route, with wording that points at empty clip slots. The cost is that a clip which recovers and later breaks again is not reported twice by the same router, which I accept.

I considered throwing or logging an error, but a missing lever sound should not interrupt hybridization, and a warning matches how little is lost. I also considered drawing another clip when one fails. That would hide the faulty asset and change which starts succeed, so the return values stay as they are. The warning passes the router as its context object, so clicking it leads to the component that holds the cue.

A test should pin down that a start whose cue yields no clip returns false and warns once over two calls. It should also check that a clip ending its wait in Failed warns with its name and state, and that stopping the lever during the wait produces no warning. A clip that loads normally should play with no console output at all.

@@ -84,6 +84,11 @@
         private AudioSource hybridizationLeverSource;
         private Coroutine hybridizationLeverLoadRoutine;
         /// <summary>
+        /// Remembers which lever clips were already reported as unplayable, so repeated starts do
+        /// not flood the console; a null entry stands for the cue returning no clip.
+        /// </summary>
+        private readonly HashSet<AudioClip> reportedHybridizationLeverClips = new HashSet<AudioClip>();
+        /// <summary>
         /// Records the object that started the lever sound; stops and delayed starts compare
         /// against it so one caller cannot cut off or revive another caller's sound.
         /// </summary>
@@ -341,15 +346,18 @@
             AudioClip clip = hybridizationLeverSound.GetRandomClip();
             if (clip == null)
             {
+                ReportHybridizationLeverClipFailure(null);
                 return false;
             }
 
             // Pitch is chosen before any wait so deferred playback uses the same value.
             float pitch = hybridizationLeverSound.GetRandomPitch();
-            // Unloaded clip data is requested now, and a failed request makes the start fail. A
-            // clip whose data is still loading is handed to a coroutine and reported as started.
+            // Unloaded clip data is requested now, and a failed request is reported and makes the
+            // start fail. A clip whose data is still loading is handed to a coroutine and counts
+            // as started.
             if (clip.loadState == AudioDataLoadState.Unloaded && !clip.LoadAudioData())
             {
+                ReportHybridizationLeverClipFailure(clip);
                 return false;
             }
 
@@ -366,9 +374,10 @@
                 return true;
             }
 
-            // Any other load state, such as a failed load, gives false.
+            // Any other load state, such as a failed load, is reported and gives false.
             if (clip.loadState != AudioDataLoadState.Loaded)
             {
+                ReportHybridizationLeverClipFailure(clip);
                 return false;
             }
 
@@ -387,16 +396,38 @@
             }
 
             hybridizationLeverLoadRoutine = null;
-            // After the wait, playback is skipped if the lever was stopped or taken by another
-            // owner in the meantime, or if the clip did not finish loading.
-            if (hybridizationLeverOwner != owner
-                || clip == null
-                || clip.loadState != AudioDataLoadState.Loaded)
+            // After the wait, playback is skipped quietly if the lever was stopped or taken by
+            // another owner in the meantime, or if the clip no longer exists.
+            if (hybridizationLeverOwner != owner || clip == null)
             {
                 yield break;
             }
 
+            // The start was already counted as successful, so a load that failed during the wait
+            // can only be made known here.
+            if (clip.loadState != AudioDataLoadState.Loaded)
+            {
+                ReportHybridizationLeverClipFailure(clip);
+                yield break;
+            }
+
             PlayLoadedHybridizationLever(clip, pitch);
+        }
+
+        /// <summary>
+        /// Warns once per clip that the lever cannot be heard; null means the cue returned no clip.
+        /// </summary>
+        private void ReportHybridizationLeverClipFailure(AudioClip clip)
+        {
+            if (!reportedHybridizationLeverClips.Add(clip))
+            {
+                return;
+            }
+
+            string problem = clip == null
+                ? "the cue returned no clip, so check it for empty clip slots"
+                : $"clip '{clip.name}' has no playable audio data (load state {clip.loadState})";
+            Debug.LogWarning($"[GameplayAudioRouter] Hybridization lever stays silent: {problem}.", this);
         }
 
         private void PlayLoadedHybridizationLever(AudioClip clip, float pitch)
